The options panel only plays the SFX test sound while the volume knob is being dragged. When the SFX volume is changed some other way, for example through the input manager that overrides the slider for keyboard or gamepad, the knob stays in its normal state. The preview loop then stops the sound at once, so the player never hears the new level. The volume should be audible briefly after any SFX change. Enabling and disabling the panel quickly should also never leave two preview loops running at the same time.

The preview of the SFX volume currently hangs entirely on the state of the slider's knob. `CheckIfSFXSliderChanged` runs every frame while the component is enabled. If `sfxVolumeSlider.GetKnob().controlState` is anything other than `UIButton.CONTROL_STATE.NORMAL`, it starts `testSoundID` when it is not already playing. Otherwise it calls `AudioController.Stop(testSoundID)`. That works for a mouse or touch drag, because the knob leaves the NORMAL state while it is held.

The class also supports a second way of moving the sliders. `SetSFXSliderInInputManager` and `SetMusicSliderInInputManager` hand a slider to `S_InputManager.instance().InputOverridingSlider`, which probably means the input manager steps the value directly from keys or a pad. In that path nobody touches the knob, so its state stays NORMAL. `SoundSliderChanged` still fires, updates the settings and reapplies the category volume to playing SFX. But on the very next frame the preview loop sees a NORMAL knob and stops the test sound. A player adjusting the SFX volume that way gets no audible feedback at all.

A small example makes this concrete. Say the input manager nudges the SFX value while the real time is 10.0 seconds. Under the present lines the knob is NORMAL at 10.0, 10.3 and 10.6, so every frame takes the `else` branch and nothing is heard. What I want instead is this. At 10.3 the difference from the last change is 0.3, which is below the hold time, so the sound plays. At 10.6 the difference is 0.6, which is not below a hold time of 0.6, so it stops. A second nudge at 10.4 pushes the end of the window out to 11.0, so repeated presses give one continuous preview.

To get there I record when the last SFX change happened, in `lastSfxChangeTime`. The loop then plays the test sound either while the knob is held or while that time is within a short hold window. I record the time only when the knob is not held. A drag already keeps the preview going by itself, and recording drag changes too would make the sound hang on after the knob is released, which would change how dragging feels today. With that check, releasing the knob still stops the sound on the next frame, as it does now.

The time source matters. The options panel also lives in the pause menu, where the game is probably paused with the time scale at zero. Game time would then never advance and the window would never close. So I use `Time.realtimeSinceStartup`, which runs regardless of pausing. The coroutine itself already yields with `yield return null`, which keeps ticking while paused, so the loop keeps working. I use a negative value, -1, to mean "no recent change". That avoids treating a freshly enabled panel as if a change had just happened at time zero.

I split the loop's decision into small private helpers. `IsSfxKnobHeld` wraps the existing null check on `GetKnob()` and returns false while the knob does not exist yet, so the old "the knob may not exist yet" handling carries over. `ShouldPlaySfxPreview` combines the knob state and the hold window. `StartSfxPreview` and `StopSfxPreview` hold the play-if-not-playing and stop-if-playing pairs. `OnDisable` already used exactly that stop pattern, so sharing it keeps the two stopping paths identical.

One small difference is that the loop now stops the sound only when `AudioController.IsPlaying` reports it as playing, where it used to call `Stop` every frame unconditionally. The audible result is the same, because stopping something that is not playing does nothing useful. It just avoids a call per frame while the panel sits idle.

I also looked at how the loop is started. `OnEnable` starts a new coroutine on every enable, and the existing comment explains that the loop checks `enabled` because disabling the component does not stop coroutines. That guard has a hole. If the component is disabled and re-enabled within the same frame, the old loop never observes `enabled` as false. It keeps running next to the new one, and each further quick toggle adds another. Since this rewrite is about the preview loop anyway, I close the hole here.

I could keep a "running" flag and skip starting a second loop. But if the whole GameObject is deactivated, Unity kills the coroutine without it ever reaching its exit, and the flag would stay set forever. Stopping the old coroutine by handle depends on which `StopCoroutine` overloads this Unity version offers. A run id avoids both problems. Each enable increments `sfxPreviewRunId` and passes the new value to the loop, and the loop runs only while `enabled` is true and its id still matches. A leftover loop then ends on its next frame, and a killed loop leaves nothing stale behind. The comment in `OnEnable` gets updated to mention the id check, since otherwise it would describe only half of the guard.

`OnDisable` keeps stopping the preview, now through `StopSfxPreview`. It also clears `lastSfxChangeTime`, so that re-enabling the panel shortly after an input-manager change does not replay the tail of an old preview. I extend its comment to say so.

`SetMusicSliderInInputManager` needs a touch too. If the player nudges the SFX value and then moves the input focus straight to the music slider, the SFX preview could still be inside its window and play over the music they are about to adjust. Clearing the change time and stopping the preview there ends it the moment focus moves on. `SetSFXSliderInInputManager` needs nothing, because focusing the slider alone is not a change and should not start a sound.

Callers are unaffected. The level scene and the menu prefab add this component and read `sfxVolumeSlider`, `musicVolumeSlider`, `tooltipsToggleBtn` and `tutorialsToggleBtn`. All of those stay public and unchanged. The coroutine method gains a parameter, but it is private and started only from `OnEnable`. `Start` still installs the delegates after it sets the initial slider values, so the initial value assignment does not count as a change and does not trigger a preview on open.

There are some edge cases. If the SFX volume is moved to zero, the preview still plays, just silently, which matches today's drag behaviour. If the knob is held and the input manager also changes the value, the knob branch wins and nothing is recorded, so release behaves as before. The hold window is a fixed `const` of 0.6 seconds. That is long enough to hear a sound that starts on the next frame and short enough not to feel stuck.

A test should pin down a few things. With a NORMAL knob, a value change followed by frames inside the hold window must keep the test sound playing, and a frame at or past the window must stop it. Dragging and releasing the knob must stop the sound on the first NORMAL frame. A disable followed by an enable in the same frame must leave exactly one loop running. Disabling the panel must stop the sound and forget the pending window. Moving input to the music slider must end an active SFX preview immediately.

@@ -9,6 +9,16 @@
 	public UIStateToggleBtn tutorialsToggleBtn;
 
 	string testSoundID = "ReelSpin";
+
+	// How long, in real seconds, the test sound keeps playing after the last sfx volume change that
+	// did not come from dragging the knob (for example a change made through the input manager).
+	const float sfxPreviewHoldTime = 0.6f;
+
+	// Real time of the last sfx volume change not made with the knob, or a negative value if none.
+	float lastSfxChangeTime = -1f;
+
+	// Incremented on every enable so that only the newest preview loop keeps running.
+	int sfxPreviewRunId = 0;
 		
 	private void Start()
 	{	
@@ -52,48 +62,90 @@
 	
 	protected override void OnDisable()
 	{
-		// This stops the preview so it does not keep playing after the panel is disabled.
-		if (AudioController.IsPlaying(testSoundID))
-		{
-			AudioController.Stop(testSoundID);
-		}
+		// This stops the preview so it does not keep playing after the panel is disabled, and forgets
+		// any recent change so the preview does not resume when the panel is enabled again.
+		lastSfxChangeTime = -1f;
+		StopSfxPreview();
 	}
 	
 	protected override void OnEnable()
 	{
 		// The coroutine is started on every enable. Its loop checks enabled because disabling only
-		// the component does not stop coroutines.
-		StartCoroutine(CheckIfSFXSliderChanged());
-	}
-
-	private IEnumerator CheckIfSFXSliderChanged()
-	{
-		while (enabled)
-		{
-			// The knob may not exist yet, so it is checked every frame.
-			if (sfxVolumeSlider.GetKnob() != null)
+		// the component does not stop coroutines, and it checks the run id so that a loop left over
+		// from an earlier enable ends instead of running alongside the new one.
+		sfxPreviewRunId++;
+		StartCoroutine(CheckIfSFXSliderChanged(sfxPreviewRunId));
+	}
+
+	private IEnumerator CheckIfSFXSliderChanged(int runId)
+	{
+		while (enabled && runId == sfxPreviewRunId)
+		{
+			if (ShouldPlaySfxPreview())
 			{
-				// The test sound loops while the knob is in any non-NORMAL state and stops once it
-				// returns to NORMAL.
-				if (sfxVolumeSlider.GetKnob().controlState != UIButton.CONTROL_STATE.NORMAL)
-				{
-					if (!AudioController.IsPlaying(testSoundID))
-					{
-						AudioController.Play(testSoundID);
-					}
-				}
-				else
-				{
-					AudioController.Stop(testSoundID);
-				}
+				StartSfxPreview();
+			}
+			else
+			{
+				StopSfxPreview();
 			}
 			yield return null;
 		}
 		
 	}
 
+	private bool IsSfxKnobHeld()
+	{
+		// The knob may not exist yet, in which case it cannot be held.
+		if (sfxVolumeSlider.GetKnob() == null)
+		{
+			return false;
+		}
+		return sfxVolumeSlider.GetKnob().controlState != UIButton.CONTROL_STATE.NORMAL;
+	}
+
+	private bool ShouldPlaySfxPreview()
+	{
+		// The test sound loops while the knob is in any non-NORMAL state.
+		if (IsSfxKnobHeld())
+		{
+			return true;
+		}
+
+		// Otherwise it keeps playing for a short hold time after the last change that did not come
+		// from the knob. Real time is used because the game may be paused while the options are open.
+		if (lastSfxChangeTime < 0f)
+		{
+			return false;
+		}
+		return Time.realtimeSinceStartup - lastSfxChangeTime < sfxPreviewHoldTime;
+	}
+
+	private void StartSfxPreview()
+	{
+		if (!AudioController.IsPlaying(testSoundID))
+		{
+			AudioController.Play(testSoundID);
+		}
+	}
+
+	private void StopSfxPreview()
+	{
+		if (AudioController.IsPlaying(testSoundID))
+		{
+			AudioController.Stop(testSoundID);
+		}
+	}
+
 	private void SoundSliderChanged(IUIObject slider)
 	{
+		// Changes that do not come from dragging the knob, such as those made through the input
+		// manager, keep the test sound playing for a short while so the new volume can be heard.
+		if (!IsSfxKnobHeld())
+		{
+			lastSfxChangeTime = Time.realtimeSinceStartup;
+		}
+
 		//  Adjust the sfx volume index by the slider index.
 		S_Settings.Instance.SetSfxVolume((slider as UISlider).Value);
 		AudioController.SetCategoryVolume("SFX", sfxVolumeSlider.Value);
@@ -143,6 +195,9 @@
 
 	private void SetMusicSliderInInputManager()
 	{
+		// Moving input to the music slider ends any sfx preview still held from the sfx slider.
+		lastSfxChangeTime = -1f;
+		StopSfxPreview();
 		S_InputManager.instance().InputOverridingSlider = musicVolumeSlider;
 	}
 
